Switching tabs in the achievement quest list does far more work than it needs to. Every reload destroys all the row objects and builds them again from the prefab, even when the new list needs just as many rows, and it checks each quest's collectable state twice. This makes the switch heavier than it should be and leaves garbage behind on every reload.

Reloading should cost only what really differs between the old and new list. Quest order, the ten-row cap, row positions and the scroll reset must stay as they are, and callers should need no changes.

The expensive part of this component is Reload. It stores the list type, calls RemoveAll, then MakeList, then GridRepositon. RemoveAll runs DestroyImmediate on the game object of every entry in itemList and clears the list, so MakeList always starts with no rows and has to instantiate each one it needs. I know that MissionLayer calls Initialize with the chosen top button, so this cost probably falls on the frame in which the player taps a tab.

The waste is easiest to see with numbers. MAX_LIST_ITEM is 10, so a tab with 25 quests has ten rows. Reloading into another list of 25 quests destroys ten objects and creates ten from the same prefab. Going from 25 quests to 4 destroys ten and creates four. Nothing about the rows themselves requires this: they all come from one prefab, and they differ only in position and in what OnInitializeItem puts into them.

Rows are already meant to be refilled. The class comment says ZWrapContent reuses them while the view scrolls and calls OnInitializeItem to fill them again. A reload can rely on the same property. I want itemList to survive it, with MakeList using the existing rows first, creating only a shortfall and destroying only a surplus. The 25 to 25 case then creates and destroys nothing, the 25 to 4 case destroys six and creates none, and going from 3 quests to 12 keeps three rows and creates seven.

I considered hiding surplus rows rather than destroying them, which would make a later switch back to a long list cheaper still. The trouble is that hidden rows would remain children of the wrap content. Whether ZWrapContent skips inactive children when it sorts and lays them out would have to be checked, and if it does not, a short list would get blank slots or stray callbacks. Destroying the surplus leaves exactly as many rows as today for any list length, so I take the smaller gain and avoid that dependency.

The surplus still has to go through DestroyImmediate and not a deferred Destroy. GridRepositon runs in the same call right after MakeList, and rows waiting for the end of the frame would still be children at that point. Trimming walks from the end of itemList down to the wanted count, so removing an entry never shifts one that is still to be visited. With a count of zero it empties the list completely, which matches what RemoveAll does for an empty tab.

A kept row is not in a fresh state, so MakeList has to restore whatever it relied on a new instance for. Scrolling may have moved the row far from its slot, so its local position is assigned again for every row, kept or new: itemSize times the index along the scroll axis and zero on the other axes. With an itemSize of 100 in a horizontal view, the row at index 3 goes back to x = 300 wherever the last scroll left it. The row may also have been switched off while out of view, so SetActive(true) runs for all of them too.

After that, each row goes through OnInitializeItem with the same arguments as now. I keep that call instead of writing a second way to fill a row, because the scroll callbacks use the same method and the two should not drift apart. By then myListType already holds the new tab, since Reload assigns it first.

There is one thing I need to verify outside this component. Today a row only ever shows quests for the tab it was created under, and from now on it can move from the current tab to the completed one. OnInitializeItem passes the list type on to the item, so the item probably sets its tab-dependent parts on every fill. If it only ever switched something on and never off, the leftover would now show, and that should be looked at in Mission_AchievementItem before this goes in.

The timing around the total item count changes slightly as well. MakeList calls SetTotalItemCount before the row loop, and at present no rows exist at that moment. Now the rows of the last list are still there. Even if the wrap content reacted by refilling its children, makingList is already rebuilt by then, and each remaining row is placed and filled again afterwards, so the final state is the same.

The prefab lookup belongs to the same problem. MakeList calls Resources.Load on every pass, including for an empty list. Once most reloads create no rows, that lookup has no purpose there. I move it to the point where a row is actually created and keep the result in a field, so creating seven rows in one go loads once, and a reload that only reuses rows does not load at all. The component then holds a reference to the prefab for its lifetime, which is a small price because its rows share the prefab's assets anyway.

The other repeated work is the ordering. MakeList walks questList twice, first taking quests for which IsCollectable is true and then those for which it is not. With 25 quests that makes 50 calls, and I cannot assume IsCollectable is a plain field read, since it may well compare progress against a goal. A single pass can ask each quest once, which makes it 25 calls.

That pass must keep the order inside both groups. Collectable quests go straight into makingList, and the others are written back to the front of questList, to be appended once the pass ends. For A open, B collectable, C open, D collectable, the present loops give B, D, A, C. In the new pass A is stored at position 0, B is added, C is stored at position 1 over B, which has already been read, and D is added. Appending the first two entries then gives B, D, A, C again.

Writing back into questList is safe because the write position can never be ahead of the read position, and because MakeList constructs that list itself, so the quest controller's own lists are not touched. A second temporary list would also work, but it would allocate again on each reload for no benefit. I considered sorting with a comparison too, but List.Sort is not stable, so it could shuffle quests within a group.

A test should pin down both halves. For the order, a mix of collectable and open quests should come out as in the example, with IsCollectable asked once per quest. For the rows, reloading from 25 to 25 should leave the same ten instances, from 25 to 4 should leave the first four of them, from 3 to 12 should leave the first three plus seven new ones, and reloading into an empty list should leave none. One more case should scroll before reloading and check that every row is active, back in its slot and filled for the new tab.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievement quests for the current, completed or all tab in a recycled scroll list.
  * Initialize finds the ZWrapContent and UIScrollView, hooks OnInitializeItem and then calls
- * Reload. Reload destroys the old rows, rebuilds makingList with collectable quests first, creates
- * up to ten row objects and resets the scroll. As the view scrolls, ZWrapContent reuses those rows
+ * Reload. Reload rebuilds makingList with collectable quests first, keeps the row objects left from
+ * the last call, creates or destroys only the difference (never more than ten rows are kept) and
+ * resets the scroll. As the view scrolls, ZWrapContent reuses those rows
  * and calls OnInitializeItem to fill each one with makingList[realIndex]. Because the data lives
  * in makingList, it must not change between a Reload and the callbacks that follow it.
  */
@@ -26,6 +27,13 @@
 	// ListItem
 	const int MAX_LIST_ITEM = 10;
 	readonly string STR_PREFAB_ITEM = "prefab_menu/Mission_AchievementItem";
+	/// <summary>
+	/// Row prefab. It is loaded when the first row is created and kept for the later ones.
+	/// </summary>
+	GameObject			itemPrefab;
+	/// <summary>
+	/// Live rows in creation order. They survive a Reload, which moves row i back to slot i.
+	/// </summary>
 	List<Mission_AchievementItem> itemList = new List<Mission_AchievementItem>();
 	#endregion
 	
@@ -58,16 +66,31 @@
 		Reload(dataType);
 	}
 
-	private void RemoveAll() {
-		for(int i=0; i<itemList.Count; i++) {
+	/// <summary>
+	/// Creates one more row under wrapContent. The caller places and fills it.
+	/// </summary>
+	private Mission_AchievementItem CreateRow() {
+		if(itemPrefab==null) {
+			itemPrefab = (GameObject)Resources.Load(STR_PREFAB_ITEM, typeof(GameObject));
+		}
+		GameObject listItemObject = NGUITools.AddChild(wrapContent.gameObject, itemPrefab);
+		return listItemObject.GetComponent<Mission_AchievementItem>();
+	}
+
+	/// <summary>
+	/// Destroys the rows past keepCount. They are destroyed at once rather than hidden, so
+	/// wrapContent never holds more rows than the list needs when it is sorted.
+	/// </summary>
+	private void TrimRows(int keepCount) {
+		for(int i=itemList.Count-1; i>=keepCount; i--) {
 			DestroyImmediate(itemList[i].gameObject);
+			itemList.RemoveAt(i);
 		}
-		itemList.Clear();
 	}
 
 	public void Reload(MissionLayer.eTOPBUTTON listType) {
 		myListType	= listType;
-		RemoveAll();
+		// The rows of the last list stay alive here. MakeList places and fills them again.
 		MakeList(listType, listType);
 		GridRepositon();
 	}
@@ -90,29 +113,32 @@
 			break;
 		}
 		
-		// The quests are split in two passes, which keeps their order inside each group.
-		// Collectable quests go first. For example, [A open, B collectable, C open] becomes [B, A,
-		// C].
+		// The quests are split in one pass, which asks each quest only once and keeps the order
+		// inside each group. Collectable quests go first. The others are packed at the front of
+		// questList and appended afterwards. For example, [A open, B collectable, C open] becomes
+		// [B, A, C].
 		if(questList==null) {
 			return;
 		}
 		
 		makingList.Clear();
 		
+		int restCount	= 0;
 		for(int i = 0; i < questList.Count; i++) {
 			Quest getQuest = questList[i];
 			if(getQuest.IsCollectable() == true ) {
 				makingList.Add(getQuest);
 			}
-		}
-		for(int i = 0; i < questList.Count; i++) {
-			Quest getQuest = questList[i];
-			if(getQuest.IsCollectable() != true ) {
-				makingList.Add(getQuest);
+			else {
+				// restCount never passes i, so no unread quest is overwritten.
+				questList[restCount]	= getQuest;
+				restCount++;
 			}
 		}
+		for(int i = 0; i < restCount; i++) {
+			makingList.Add(questList[i]);
+		}
 	
-		GameObject prefabObject = (GameObject)Resources.Load(STR_PREFAB_ITEM, typeof(GameObject));
 		
 		int makingListCount	= makingList.Count;
 		wrapContent.SetTotalItemCount(makingListCount);
@@ -122,9 +148,16 @@
 		int count		= (makingListCount < MAX_LIST_ITEM) ? makingListCount : MAX_LIST_ITEM;
 		
 		bool isHorizontalScrollView	= (uiScrollView.movement == UIScrollView.Movement.Horizontal);
+		TrimRows(count);
 		for(int i=0; i<count; i++) {
-			GameObject listItemObject = NGUITools.AddChild(wrapContent.gameObject, prefabObject);
-			listItemObject.gameObject.SetActive(true);
+			// Rows kept from the last call are used first. New ones only cover the shortfall.
+			if(i >= itemList.Count) {
+				itemList.Add(CreateRow());
+			}
+			// A kept row may have been moved or switched off by scrolling, so its active state,
+			// position and content are all set again.
+			GameObject listItemObject = itemList[i].gameObject;
+			listItemObject.SetActive(true);
 			if(isHorizontalScrollView == true) {
 				// Rows are laid out itemSize apart along the scroll axis. With itemSize 100, row 3
 				// sits at x = 300 in a horizontal view, or at y = 300 otherwise.
@@ -135,7 +168,6 @@
 			}
 			// 코드상으로 몇번재 아이템인지 밀어준다.
 			OnInitializeItem(listItemObject, -1, i);
-			itemList.Add(listItemObject.GetComponent<Mission_AchievementItem>());
 		}
 	}
 
